After a repair of a stopped MT5 terminal, the result only lists the paths of the backup files. A caller cannot tell the user which option was altered, what it held before or what it holds now, short of comparing files by hand. These are trading permissions, so that matters.

A successful repair should report each rewritten option with its file, section, key, old value, new value and backup, plus a short Chinese message ready for display, including when nothing needed repair. The existing backup list, what gets written and how failures surface must stay as they are.

The repair result is thin compared with what the repair does. Mt5ConfigurationRepair has one member, Backups, a list of paths. RepairStoppedTerminalAsync fills it by copying each mismatched file to a name ending in a fresh GUID, then returns the list. A path tells the caller which file was touched, because the backup name starts with the original path, but it says nothing about which option changed or in which direction. The check record, Mt5ConfigurationCheck, carries a Message; the repair has no equivalent.

The cause is that the knowledge is dropped on the way out. Inside the backup loop each Setting already holds its Path, its parsed Value and its Expected value, so the old and new numbers are at hand. What a Setting lacks is the section and key it was read from: LoadSettingAsync takes both to find the value, but the Setting it returns leaves them out. So two things are needed: Setting has to remember those two names, and the repair has to hand the facts over.

I want a small record per rewritten option, Mt5ConfigurationChange, with the path, section, key name, previous value, new value and backup path. Keeping the backup next to the values it protects is worth the slight overlap with Backups, since otherwise a caller has to pair two lists by position or by path prefix. The existing list stays, filled in the same loop in the same order, so anything that reads only backup paths sees exactly what it sees today.

On the result record I add Changes and Message as init properties with empty defaults, not as further positional parameters. LocalMt5Terminal passes the repair result straight through as a task of this type, and there may be code, tests probably, that builds a Mt5ConfigurationRepair from a backup list alone. A longer primary constructor would break that, and it would also alter the generated deconstruction. With init properties both keep their shape. The visible side effects are that the record's generated ToString prints two more members and its generated equality and hash code include them, which I accept.

I considered having the caller run the check before the repair and build the description from that. It does not work well: the check gives prose about what is wrong, not the stored number, and a second read at a different moment could disagree with the values the repair acted on. Taking the facts from the same Setting objects that drive the writing means the report and the action cannot drift apart. Parsing backups afterwards would repeat the whole loading step for data we already had.

The changes are collected in the backup loop because that is the one spot where a setting and its backup path are both in scope. That runs before any option is mutated, as the comment above the loop says, so at that point the entries describe intent. This is safe because the list only leaves the method through the final return. If a later write fails, the handler rethrows, and no result claiming a change reaches anybody.

As an example, suppose one setting in assistant.ini, section Assistant, key PermissionsTrade, was parsed as 1 and expects 0, and nothing else mismatches. Today the caller gets a Backups list with one path such as assistant.ini.aitrader-backup- followed by 32 hex digits, and that is all. With the new lines it gets that same kind of path, one change with previous value 1 and new value 0, and the message "已修复 MT5 交易配置：assistant.ini [Assistant] PermissionsTrade：1 → 0". Two mismatches give two entries joined by the same full-width semicolon style.

The other case is a repair that finds nothing to do. The loop does not run, so today the caller receives an empty list and must infer the meaning. Now Changes is empty as well and Message reads "MT5 交易配置无需修复", which can be shown as it is. The default Message on a hand-built result stays an empty string, because a result made from backup paths alone should not claim either outcome.

Two details deserve a comment in the code. The section and key reported are the names we look for, so if the file spells them with different casing the report shows our spelling; for a display message that is preferable. The previous value is the parsed integer, not the raw characters, so a stored 01 is reported as 1. The exact original remains in the backup. The message uses only the file name, since the full path would make it unwieldy, while the change itself keeps the full path.

A test should pin down a directory with one wrong value, asserting a single change with the right section, key and both numbers, a Backup equal to the only entry in Backups, and the message text. A second should have both values wrong and check that Changes and Backups line up in order. A third should start from correct values and expect two empty lists and the no-repair message. It would also be good to assert that the bytes written are unaffected, as the new fields only describe the work.

@@ -4,7 +4,8 @@
  * both files into Setting records, keeping the raw bytes, detected encoding, decoded text and the
  * exact span of the value. ReadAsync compares each value with its expected number and reports the
  * result. RepairStoppedTerminalAsync rewrites only mismatched values in place, leaving the rest of
- * each file as it was.
+ * each file as it was, and returns the options it changed, their old and new values, the backups
+ * and a message that can be shown to the user.
  */
 using System.Globalization;
 using System.IO;
@@ -22,8 +23,27 @@
     bool NeedsRepair,
     string Message);
 
+/// <summary>
+/// One option rewritten by a repair. Section and Name are the names that were looked up, which may
+/// differ in casing from the file. Backup is the copy of the file taken before the rewrite.
+/// </summary>
+internal sealed record Mt5ConfigurationChange(
+    string Path,
+    string Section,
+    string Name,
+    int PreviousValue,
+    int NewValue,
+    string Backup);
+
 internal sealed record Mt5ConfigurationRepair(
-    IReadOnlyList<string> Backups);
+    IReadOnlyList<string> Backups)
+{
+    /// <summary>The rewritten options, in the same order as Backups.</summary>
+    public IReadOnlyList<Mt5ConfigurationChange> Changes { get; init; } = [];
+
+    /// <summary>A short text for the user that says what was changed, if anything.</summary>
+    public string Message { get; init; } = string.Empty;
+}
 
 internal static class Mt5TradingConfiguration
 {
@@ -75,6 +95,9 @@
         // Write every backup before mutating any option, so a disk
         // problem cannot leave the terminal half-repaired.
         var backups = new List<string>();
+        // Collected here, where setting and backup are both known, but only returned once every
+        // write below has succeeded.
+        var changes = new List<Mt5ConfigurationChange>();
         foreach (var setting in required)
         {
             // A fresh GUID suffix gives each backup a new name next to the original file.
@@ -82,6 +105,13 @@
             await File.WriteAllBytesAsync(backup, setting.Bytes, ct)
                 .ConfigureAwait(false);
             backups.Add(backup);
+            changes.Add(new Mt5ConfigurationChange(
+                setting.Path,
+                setting.Section,
+                setting.Name,
+                setting.Value,
+                setting.Expected,
+                backup));
         }
 
         try
@@ -113,7 +143,21 @@
             // and the original exception is rethrown.
             throw;
         }
-        return new Mt5ConfigurationRepair(backups);
+        return new Mt5ConfigurationRepair(backups)
+        {
+            Changes = changes,
+            Message = DescribeRepair(changes)
+        };
+    }
+
+    private static string DescribeRepair(IReadOnlyList<Mt5ConfigurationChange> changes)
+    {
+        if (changes.Count == 0)
+            return "MT5 交易配置无需修复";
+        // Only the file name goes into the text; the full path stays available on each change.
+        return "已修复 MT5 交易配置：" + string.Join("；", changes.Select(change =>
+            $"{Path.GetFileName(change.Path)} [{change.Section}] {change.Name}：" +
+            $"{change.PreviousValue} → {change.NewValue}"));
     }
 
     private static async Task<Setting[]> LoadAsync(
@@ -182,12 +226,14 @@
                 "MT5 configuration value is missing or ambiguous");
         // The capture group, not the whole line, is kept so that repair replaces only the value
         // characters.
-        return new Setting(path, bytes, encoding, text, matches[0].Groups[1],
-            value, expected);
+        return new Setting(path, section, name, bytes, encoding, text,
+            matches[0].Groups[1], value, expected);
     }
 
     private sealed record Setting(
         string Path,
+        string Section,
+        string Name,
         byte[] Bytes,
         Encoding Encoding,
         string Text,
